When the player's storage is populated from a live native object, the mode and file name are saved and later restored, but the current play position is not. Reading CurrentSample meanwhile also ignores the real position. Playback should resume where it was once the native object is back.

VCL_PopulateStorage builds a new storage object and, when Get_Own_Handle is non-zero, copies Mode and FileName into it before assigning the field. CurrentSample is never copied. VCL_PopulateFromStorage already replays CurrentSample through SetSample when its slot IsAssigned, so the replay side is ready. Because the populate side never fills the slot, the position is always dropped. The getter makes this worse. While storage exists it returns __VCL_TMP_Storage__.CurrentSample.Get() without checking IsAssigned, so during that window it reports whatever an unassigned slot yields, probably 0, instead of the real position.

Snapshotting the position next to Mode and FileName fixes both halves. The copy has to happen inside the existing handle check and before the field is assigned. At that point the CurrentSample getter still takes its native branch and reads TSLPlayer.GetCurrentSample. I considered treating the position as runtime-only state and leaving it out. But the storage class already has a CurrentSample slot and the replay already handles it, so saving it is the intended use. The getter should follow FileName and consult storage only when the slot was assigned. That way a storage object created by the Mode setter before any handle existed does not hide the native position once a handle appears. With no handle it still falls back to 0L.

Replay order matters. VCL_PopulateFromStorage sets FileName before CurrentSample, so a file load that probably resets the position does not override the restored sample. The class header already describes VCL_PopulateStorage as snapshotting the stored values, so it becomes accurate and needs no change. The PopulateStorage summary and the getter comment both need updating. A test should populate storage at a known position and check that CurrentSample reports it during the storage window and that it is replayed afterwards. A second test should set Mode with no handle and check that CurrentSample still returns 0.

Example: a handle exists and the native position is 500. Today, after VCL_PopulateStorage, CurrentSample returns the unassigned slot's value, probably 0, and nothing is replayed. With the new lines it returns 500 and SetSample receives 500 on replay.

@@ -47,10 +47,10 @@
         }
 
         /// <summary>
-        /// Creates storage only if none exists. It copies Mode and FileName into it only when a
-        /// handle exists to read them from. The copy is made before the field is assigned, because
-        /// while the field is null those getters read the native object. The base call runs in
-        /// every case.
+        /// Creates storage only if none exists. It copies Mode, FileName and CurrentSample into it
+        /// only when a handle exists to read them from, so the play position survives alongside
+        /// the settings. The copy is made before the field is assigned, because while the field is
+        /// null those getters read the native object. The base call runs in every case.
         /// </summary>
         public override void VCL_PopulateStorage([MarshalAs(UnmanagedType.U1)] bool InvalidateHandle)
         {
@@ -61,6 +61,9 @@
                 {
                     storage.Mode.Set(Mode);
                     storage.FileName.Set(FileName);
+                    // The field is still null here, so this reads the native play position, which
+                    // VCL_PopulateFromStorage replays through SetSample after FileName.
+                    storage.CurrentSample.Set(CurrentSample);
                 }
                 __VCL_TMP_Storage__ = storage;
             }
@@ -261,10 +264,12 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public long CurrentSample
         {
-            // Same order as Mode: storage first, then the native current sample, then 0.
+            // Like FileName, storage is used only when its CurrentSample slot was assigned.
+            // Otherwise the native current sample is read, or 0 is returned when there is no
+            // handle.
             get
             {
-                if (__VCL_TMP_Storage__ != null)
+                if (__VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.CurrentSample.IsAssigned())
                     return __VCL_TMP_Storage__.CurrentSample.Get();
                 if (this.Get_Own_Handle() != 0)
                     return Ixvotix.SignalLab.Native.TSLPlayer.GetCurrentSample(this.Get_Own_Handle());
